The gas pump can only be switched on or off by separate requests, so anyone who wants it to run for a set time must do the waiting and send the stop request themselves, and a cancelled wait can leave it running. Offer a timed run that refuses non-positive times, always requests the pump off after an attempted start, even on cancellation, and reports success only for a full run with a confirmed stop.

PumpGasUpdateAsync sends one requested pump state and returns true only when the state the analyzer reports back equals it. That suits a plain switch, and a caller already uses it that way with its own on value and token. It doesn't suit a run of fixed length. For that, a caller has to switch on, wait, and switch off, and the last step is easy to lose: if the wait is cancelled, the exception skips whatever follows unless the caller has planned for it. The pump then probably keeps running until someone sends another request.

I want the whole sequence in one method, PumpGasRunAsync, built on PumpGasUpdateAsync rather than on a second direct call to the analyzer, so that the comparison of requested and reported state stays in one place. Adding a duration parameter to PumpGasUpdateAsync would be the other route, but a time makes no sense when switching off, and the existing on and off requests should keep their meaning. The service header speaks of single calls, so it needs a sentence on this one method that makes several.

The delicate part is the stop. A false from the start request doesn't prove that the pump is off: the analyzer may have acted while the reply was lost or the call was cancelled. So I send the off request whether the start succeeds or not, and I record that point beside the comparison. The stop must not use the caller's token, because a cancelled token would stop that request as well; CancellationToken.None avoids this. The price is that cancelling doesn't return at once, since the method still waits for the stop call to end. A run whose token is already cancelled at entry also sends off, which would stop a pump switched on earlier by someone else. For a method that owns the pump during its run, I accept that.

Take a run of ten seconds cancelled after three. With today's separate requests, a caller that awaits Task.Delay with that token gets an exception at three seconds, and no off request goes out unless it has handled that. With the new method the exception is caught and logged, off is requested, and the result is false. If the ten seconds pass and the analyzer reports Enabled = false to the stop, the result is true; if it still reports Enabled = true, the result is false.

The duration needs a check before anything starts. Task.Delay treats minus one millisecond as an endless wait, and zero would only flick the pump on and off, so both return false without any request. A time too long for Task.Delay throws after the start, and the same catch leads to the stop. Tests with a fake client should pin down the order on then off, the off request after a cancelled wait and after a failed start, false when the stop isn't confirmed, and no request at all for zero or negative times.

@@ -4,6 +4,7 @@
  * AnaOperatorsGet, SdkInfoVersionGet) or store it in FuelsValid or cached fields. Those methods
  * log any exception and turn it into false, null or a zeroed tuple, so callers must check the
  * result rather than catch. ClientsGetAsync is the exception: its errors reach the caller.
+ * PumpGasRunAsync is the one method that makes several calls: pump on, wait, pump off.
  */
 using EVVARIO;
 using EVVARIO.Models;
@@ -71,6 +72,8 @@
 
                 // True only when the state the analyzer reports back equals the one requested. For
                 // example, asking to enable and getting Enabled = false back returns false.
+                // A failed or cancelled call gives false too, and the analyzer may have acted on it
+                // all the same, so PumpGasRunAsync requests off even after a failed start.
                 return (pumpState.Enabled == enable);
             }
             catch (Exception exc)
@@ -79,6 +82,39 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the gas pump for the given time, then switches it off
+        /// </summary>
+        public async Task<bool> PumpGasRunAsync(TimeSpan duration, CancellationToken cancellation)
+        {
+            // Checked first, so that a zero or negative time never starts the pump.
+            if (duration <= TimeSpan.Zero)
+            {
+                AS_I($"Invalid duration: {duration}", nameof(JGrpcAnalyzerService));
+                return false;
+            }
+
+            var completed = false;
+
+            try
+            {
+                if (await PumpGasUpdateAsync(true, cancellation))
+                {
+                    await Task.Delay(duration, cancellation);
+                    completed = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                AS_E($"{nameof(PumpGasRunAsync)}", exc, nameof(JGrpcAnalyzerService));
+            }
+
+            // The caller's token is not used here: once cancelled, it would stop this request too.
+            var stopped = await PumpGasUpdateAsync(false, CancellationToken.None);
+
+            return completed && stopped;
         }
 
         /// <summary>
